The countdown on the signed-out user's expanded panel should only tick when someone could be looking at it. Today its timer depends on ticket showtimes alone: it runs while the countdown is hidden because the user's tickets are not being shown, it can start again while the app is asleep if the showtimes change, and stopping the view does not itself halt it. Make it run only when showtimes exist, the countdown is showing and the app is awake, picking up again once all three hold, and halt it when the view is stopped. This avoids pointless background work.

The timer decision sits in UpdateCountDownTimerView, and it asks one question: whether ViewModel.TicketShowtimes.Count is above zero. Visibility is decided elsewhere, by assigning ViewModel.ShowYourTickets to ShowtimeCountDownView.IsVisible, once in OnViewModelSet and once when that property changes. Nothing ties the two together. The countdown can therefore be invisible and still ticking, and a change of ShowYourTickets never touches the timer at all.

The second gap is sleep. The OnSleep branch calls StopTimer and remembers nothing. When the TicketShowtimes notification arrives afterwards, it goes to UpdateCountDownTimerView, which sees a non-empty list and calls StartTimer, although the app is still asleep. Whether showtimes really arrive during sleep depends on the view model, but a load that finishes just after the app goes to the background is probably enough. The third gap is Stop: it unsubscribes from PropertyChanged and unregisters from the messenger, but makes no call of its own to StopTimer. Once those subscriptions are gone, neither a property change nor a sleep message can make this view halt the countdown.

Take two showtimes with ShowYourTickets false when the view model is set. Under the present lines IsVisible becomes false, the count test reads 2 > 0, and StartTimer runs for a view nobody sees. Under the new lines IsVisible is still false, but the combined condition fails on ShowYourTickets and StopTimer is called instead. If ShowYourTickets later turns true, the countdown becomes visible and the same condition, now true, starts the timer.

For sleep, take a visible countdown with one showtime. OnSleep stops the timer both before and after the change. If the list then grows to two, the present code evaluates 2 > 0 and starts it again. With the sleep state remembered, the condition is false and StopTimer is called. On resume the state is cleared, the condition becomes true, and the timer starts with the list as it stands then. An empty list on resume still leaves the timer stopped, as it does now.

I want one condition that every trigger re-evaluates, not a separate StartTimer or StopTimer in each branch. Putting a direct StartTimer in the ShowYourTickets case would look smaller, but it would have to repeat the count test and the sleep test, and the next trigger would repeat them again. So a private ShouldCountDownRun property holds the three facts, UpdateCountDownTimerView acts on it, and a small UpdateCountDownView sets the visibility and then settles the timer. OnViewModelSet and the ShowYourTickets case both use that helper, so the two cannot drift apart.

Two of the three facts already live on the view model, so I read them fresh each time. Only sleep needs a field, because the message is a one-off event and, within these lines, nothing can be asked later whether the app is awake. I read ShowYourTickets from the view model and not IsVisible from the countdown, so the result does not depend on which of the two is updated first. The order of notifications does not matter either: if ShowYourTickets and TicketShowtimes change together, each one re-evaluates the whole condition and the last leaves the timer right.

The remembered sleep state brings a trap of its own. If the view is stopped while the app is asleep, it has unregistered and never receives the resume message. Should a view model be set on it again later, a stale flag would hold the countdown back until the next resume. OnViewModelSet therefore clears the flag before syncing. That means a view model set during sleep can still start the timer, which is what happens today, and I accept it because the view has no information to do better at that point.

Stop gets an explicit StopTimer after the subscriptions are undone. In that order no property change or life-cycle message can restart the timer behind it. Setting a view model again re-evaluates the condition, so the pairing of the two calls still works. If the base class already halts the countdown somehow, the extra call is most likely harmless, since StopTimer is already called today for an empty list whether or not the timer is running.

Two things about the countdown view still have to be checked. StartTimer can now be called twice in succession when both properties change, so it must tolerate that; it probably does, because every non-empty TicketShowtimes change already calls it again. The other is whether a hidden countdown's ticks have any side effect something relies on, which I doubt. HomeTemplateSelector registers this template for both SignedOutUserExpandedViewModel and SignedOutUserViewModel, so both registrations get the new behaviour, and neither needs changing because the type name and its parameterless constructor stay.

Tests should pin the start and stop calls for each way the condition can fail: no showtimes, tickets not shown, app asleep. They should also cover the transitions: showing tickets starts the timer and hiding them stops it, a showtime change during sleep does not start it, and resume does when the other two conditions hold. Finally, Stop should leave the timer halted, and a sleep followed by Stop and a newly set view model with visible showtimes should start it.

@@ -1,9 +1,10 @@
 /*
  * Connects a signed-out user's expanded panel to its view model and keeps the embedded showtime
  * countdown in step with it. OnViewModelSet hands the countdown its own view model, subscribes to
- * PropertyChanged and registers for app life-cycle messages. Stop undoes both subscriptions, so
- * the two calls must come as a pair. The countdown timer runs only while ticket showtimes exist,
- * stops on sleep and is checked again on resume.
+ * PropertyChanged and registers for app life-cycle messages. Stop undoes both subscriptions and
+ * halts the timer, so the two calls must come as a pair. The countdown timer runs only while
+ * ticket showtimes exist, the countdown is showing and the app is awake. It is checked again
+ * whenever one of these changes.
  */
 using Lanrovo.Mobile.Forms.Messages;
 using Lanrovo.Mobile.Forms.ViewModels;
@@ -17,6 +18,10 @@
     public partial class SignedOutUserExpandedTemplate: TalvabexContentView<SignedOutUserExpandedViewModel>
     {
 
+        // Set between the sleep and resume messages, so that a showtime change arriving in
+        // between does not start the timer again.
+        private bool _isAppAsleep;
+
         public SignedOutUserExpandedTemplate()
         {
             InitializeComponent();
@@ -28,10 +33,12 @@
 
             ShowtimeCountDownView.ViewModel = ViewModel.CountDownViewModel;
             ViewModel.PropertyChanged += OnPropertyChanged;
-            ShowtimeCountDownView.IsVisible = ViewModel.ShowYourTickets;
-            // Property changes report only later edits, so the timer is synced here with the
-            // showtimes already present.
-            UpdateCountDownTimerView();
+            // A resume sent after Stop never reaches this view, so a sleep seen before it must
+            // not hold the timer back now.
+            _isAppAsleep = false;
+            // Property changes report only later edits, so the countdown is synced here with the
+            // tickets and showtimes already present.
+            UpdateCountDownView();
             
             WeakReferenceMessenger.Default.Register<AppLifeCycleEventMessage>(this, OnAppLifeCycleEvent);
         }
@@ -43,6 +50,8 @@
             // handlers after Stop.
             ViewModel.PropertyChanged -= OnPropertyChanged;
             WeakReferenceMessenger.Default.UnregisterAll(this);
+            // Stopped last: with both subscriptions gone, neither can start the timer again.
+            ShowtimeCountDownView.StopTimer();
         }
 
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,10 +66,11 @@
 
                 case nameof(ViewModel.ShowYourTickets):
                     // The countdown starts hidden in XAML; OnViewModelSet and this change show it.
-                    ShowtimeCountDownView.IsVisible = ViewModel.ShowYourTickets;
+                    UpdateCountDownView();
                     break;
 
                 case nameof(ViewModel.TicketShowtimes):
+                    // Showtimes that arrive while hidden or asleep leave the timer stopped.
                     UpdateCountDownTimerView();
                     break;
             }
@@ -70,17 +80,37 @@
         {
             switch (message.EventThatHappened)
             {
-                case AppLifeCycleEvent.OnSleep: ShowtimeCountDownView.StopTimer(); break;
-                // Resume checks the showtimes again rather than always restarting, so an empty
-                // list leaves the timer stopped.
-                case AppLifeCycleEvent.OnResume: UpdateCountDownTimerView(); break;
+                case AppLifeCycleEvent.OnSleep:
+                    _isAppAsleep = true;
+                    UpdateCountDownTimerView();
+                    break;
+
+                // Resume checks the conditions again rather than always restarting, so an empty
+                // list or a hidden countdown leaves the timer stopped.
+                case AppLifeCycleEvent.OnResume:
+                    _isAppAsleep = false;
+                    UpdateCountDownTimerView();
+                    break;
             }
+        }
+
+        // The timer is worth running only when there is something to count and someone can see it.
+        private bool ShouldCountDownRun =>
+            !_isAppAsleep
+            && ViewModel.ShowYourTickets
+            && ViewModel.TicketShowtimes.Count > 0;
+
+        private void UpdateCountDownView()
+        {
+            ShowtimeCountDownView.IsVisible = ViewModel.ShowYourTickets;
+            UpdateCountDownTimerView();
         }
 
         private void UpdateCountDownTimerView()
         {
-            // For example, one showtime starts the timer and zero stops it.
-            if (ViewModel.TicketShowtimes.Count > 0)
+            // For example, one showtime starts the timer if the countdown is showing and the app
+            // is awake; zero showtimes always stop it.
+            if (ShouldCountDownRun)
             {
                 ShowtimeCountDownView.StartTimer();
             }
